Asking for the original size of the current gallery slide goes wrong whenever that request cannot be met. On a video or audio slide a double tap swaps the player for an image entry. When the image cannot be measured, the slide still gets the full file with a width and height of -1 or 0. If the user moves on while the size is being looked up, the result lands on the wrong slide. In all these cases the slide on screen should stay as it is. A size answer that arrives very quickly must still count.

The weak spot is SwitchCurrentToFullSize. It asks the script for the current slide, finds the file whose Name equals the slide title, awaits LoadImageFullSize, and then always builds an image item and passes it to PhotoSwipeSetCurrentItem. The only thing that stops it is finding no matching file. Nothing asks whether the slide is an image, whether the lookup gave a size, or whether the same slide is still showing when the lookup ends.

The first case is a player slide. OnGetDoubleTapZoom calls SwitchCurrentToFullSize with no condition, so a double tap on a clip titled b.mp4 finds that file, tries to measure it as an image, and sends an item holding title, src, msrc, w and h but no html. The markup with the player is gone from that item. Under the new lines the file is found the same way, IsVideo is true, and the method returns before any lookup starts. IsAudio is handled alike.

The second case is an image whose size never arrives. GetImageDimensions waits up to 15 seconds and then returns -1 by -1. LoadImageFullSize tries four times, so after as much as a minute the file a.jpg still has a width of -1. Today that goes straight into the item as w = -1 and h = -1 with src pointing at the full file, which the script can hardly lay out. With the change, LoadImageFullSize returns false and the slide keeps the preview it was already showing.

Zero needs a decision too. The loop in LoadImageFullSize runs only while the width is below 0, so an answer of 0 by 0 ends it on the first attempt and is sent on as the slide size. Zero is no more usable than -1, so I treat any width of 0 or less as unknown, both in the loop and in the returned value. The visible effect is that a zero answer is now asked for again, up to the same four attempts, and then the preview stays.

The third case is the user moving on. The wait can be long, and PhotoSwipeSetCurrentItem takes only the item, with no index, so it probably acts on whichever slide is current when it is called. If I ask for a.jpg and swipe to c.jpg before the answer comes, the picture of a.jpg replaces c.jpg. I ask the script for the current slide once more after the lookup and go on only when its title is still a.jpg. The measured size is kept on the file, so going back and asking again needs no new lookup.

I considered comparing a remembered slide index instead of the title. The method already trusts the script's own current item and the title to find the file, and asking the same source twice avoids depending on when the index field is updated. The cost is that two files with the same name cannot be told apart, but the existing lookup has that limit already, and its summary says that the first match is used. I leave that as it is.

Refusing to switch on an unknown size makes a lost answer more costly, so the lookup itself has to be sound. GetImageDimensions currently calls the script first and registers the entry for the URL afterwards. OnImageDimensions ignores a URL with no entry. If the image is cached and the callback runs while the request is still being awaited, the answer is dropped and the method sits out the full 15 seconds. Registering the entry before calling the script closes that gap.

That order has a consequence in OnImageDimensions. It releases the semaphore and then disposes it at once. With the entry registered early, the callback can now run before WaitAsync has been reached, and waiting on a disposed semaphore throws. So disposal moves to GetImageDimensions, right after the wait, which also covers a lookup that timed out. Releasing before the wait is harmless: the count is 1, and WaitAsync completes immediately with the real size in the entry.

The semaphore is created with a maximum count of 1, so a second answer for the same URL before the wait begins would make Release throw. A check that CurrentCount is 0 avoids this; the sizes are still written either way. Once the waiter resumes, the entry is removed, and any later answer finds nothing and has no effect, as today.

For an ordinary image nothing changes in the result. If a.jpg measures 4000 by 3000, the loop stores that, the method returns true, the second look at the current slide gives the same title, and the item carries the full URL, the slide's existing msrc, and 4000 by 3000. The only extra work is one more question to the script before the item is set.

The method names and signatures the script calls back into stay the same, and both methods whose shape matters here are private. The file browser tests look the gallery component up and check that it is absent in some cases, and none of that rests on these paths. The comments on the lookup table, on LoadImageFullSize, on SwitchCurrentToFullSize and inside the double-tap handler have to follow the new behaviour.

Tests should use a stand-in for the script side and pin the refusals: a double tap on a video and on an audio slide sets no item, answers of -1 and of 0 set no item, and a changed title after the lookup sets no item. One test should deliver OnImageDimensions while the size request is still pending and expect 4000 by 3000 without a timeout. A last one should confirm that a measurable image that is still showing is switched exactly once.

@@ -49,8 +49,9 @@
         FileProperties? filePropertiesRef = null;
         bool loading = false;
         /// <summary>
-        /// Size lookups keyed by URL: GetImageDimensions adds an entry with -1 sizes, and
-        /// OnImageDimensions fills it in and releases its semaphore.
+        /// Size lookups keyed by URL: GetImageDimensions adds an entry with -1 sizes before it
+        /// asks the script, and OnImageDimensions fills it in and releases its semaphore. The
+        /// semaphore is disposed by GetImageDimensions once its wait is over.
         /// </summary>
         private Dictionary<string, ImageSizeCallbackData> getImageSizeEvents = new Dictionary<string, ImageSizeCallbackData>();
         ElementReference pswpElement;
@@ -289,17 +290,19 @@
         }
         /// <summary>
         /// Makes at most four attempts, since retry-- &gt;= 0 holds for 3, 2, 1 and 0. It stops as
-        /// soon as a non-negative width is stored.
-        /// </summary>
-        private async Task LoadImageFullSize(SelectableItemBase item)
+        /// soon as a positive width is stored; zero counts as unknown, just like -1. Returns
+        /// whether the full size is known afterwards.
+        /// </summary>
+        private async Task<bool> LoadImageFullSize(SelectableItemBase item)
         {
             int retry = 3;
-            while (item.FullDimension.Width < 0 && retry-- >= 0)
+            while (item.FullDimension.Width <= 0 && retry-- >= 0)
             {
                 var rectDimensions = await GetImageDimensions(this.FileBrowser.PreviewFileURL(item));
                 item.FullDimension.Width = rectDimensions.Width;
                 item.FullDimension.Height = rectDimensions.Height;
             }
+            return item.FullDimension.Width > 0;
         }
         /// <summary>
         /// An unknown full size (width 0 or less) yields a preview-only item with autoSize and w =
@@ -341,18 +344,21 @@
             // At most four passes, counted the same way as in LoadImageFullSize.
             while (w <= 0 && retry-- >= 0)
             {
-                await browserService.GetImageSizeFromUrlAsyncCallBack(dotnetReference, url, "OnImageDimensions");
                 SemaphoreSlim sem = new(0, 1);
-                // Replaces any earlier pending entry for the same URL.
+                // Registered before the script is asked, so that an answer arriving while the
+                // request is still being awaited is not lost. Replaces any earlier pending entry
+                // for the same URL.
                 getImageSizeEvents[url] = new()
                 {
                     evt = sem,
                     width = -1,
                     height = -1
                 };
+                await browserService.GetImageSizeFromUrlAsyncCallBack(dotnetReference, url, "OnImageDimensions");
                 // Waits up to 15 seconds for the callback. After a timeout the entry is still
                 // present, so the method returns its initial -1 values.
                 await sem.WaitAsync(15000);
+                sem.Dispose();
                 if (getImageSizeEvents.ContainsKey(url))
                 {
                     var sizeData = getImageSizeEvents[url];
@@ -381,33 +387,47 @@
             {
                 getImageSizeEvents[url].width = w;
                 getImageSizeEvents[url].height = h;
-                getImageSizeEvents[url].evt.Release();
-                getImageSizeEvents[url].evt.Dispose();
+                // The wait may not have begun yet, so the semaphore must stay usable here. A
+                // repeated answer finds it already released and must not exceed its maximum of 1.
+                if (getImageSizeEvents[url].evt.CurrentCount == 0)
+                    getImageSizeEvents[url].evt.Release();
             }
         }
         /// <summary>
         /// Finds the file by matching the slide title to the file Name, so if several playable
-        /// files share a name, the first one is used.
+        /// files share a name, the first one is used. The slide is left as it is when it holds a
+        /// player, when the full size cannot be measured, or when another slide is shown by the
+        /// time the measurement ends.
         /// </summary>
         private async Task SwitchCurrentToFullSize()
         {
             var curItem = await browserService.PhotoSwipeGetCurrentItem();
             var si = playableItems.FirstOrDefault(x => x.Name == curItem.title);
-            if (si != null)
-            {
-                await LoadImageFullSize(si);
-                // Keeps the slide's current msrc as the placeholder, while src and the size switch
-                // to the full file.
-                PhotoSwipeItem pi = new PhotoSwipeItem()
-                {
-                    title = curItem.title,
-                    src = this.FileBrowser.PreviewFileURL(si),
-                    msrc = curItem.msrc,
-                    w = si.FullDimension.Width,
-                    h = si.FullDimension.Height
-                };
-                await browserService.PhotoSwipeSetCurrentItem(pi);
-            }
+            // Video and audio slides are HTML players, which an image entry would wipe out.
+            if (si == null || si.IsVideo || si.IsAudio)
+                return;
+
+            // Without a usable size the preview already on screen is the better picture.
+            if (!await LoadImageFullSize(si))
+                return;
+
+            // The lookup can take long enough for the user to move on, and the new item would
+            // then replace a slide it does not belong to.
+            var shownItem = await browserService.PhotoSwipeGetCurrentItem();
+            if (shownItem?.title != curItem.title)
+                return;
+
+            // Keeps the slide's current msrc as the placeholder, while src and the size switch
+            // to the full file.
+            PhotoSwipeItem pi = new PhotoSwipeItem()
+            {
+                title = curItem.title,
+                src = this.FileBrowser.PreviewFileURL(si),
+                msrc = curItem.msrc,
+                w = si.FullDimension.Width,
+                h = si.FullDimension.Height
+            };
+            await browserService.PhotoSwipeSetCurrentItem(pi);
         }
         [JSInvokable("OnPhotoSwipeClosed")]
         public async Task OnPhotoSwipeClosed()
@@ -438,8 +458,9 @@
         [JSInvokable("OnGetDoubleTapZoom")]
         public async Task OnGetDoubleTapZoom(bool isMouseClick, PhotoSwipeItem item)
         {
-            // A double tap swaps the current slide to its full-size file, the same as the
-            // original-size button but without the spinner.
+            // A double tap swaps the current image slide to its full-size file, the same as the
+            // original-size button but without the spinner. It reaches player slides too, which
+            // SwitchCurrentToFullSize leaves alone.
             await SwitchCurrentToFullSize();
         }
         [JSInvokable("OnPhotoSwipeDestroyed")]
